Opening the freeform tab in the connector control deselects every applicable tooth, and going back to the main tab leaves them all deselected. Because the control also turns tooth selection off on both tabs, a quick look at the freeform tab costs the user a selection that is awkward to rebuild. Please have the control bring back the teeth that were selected before the freeform tab was opened once the user leaves that tab. The freeform tab itself should still work with nothing selected, and a selection must never carry over to a different processor.

The tab handler treats the two directions differently. When the freeform tab is selected, it walks the applicable teeth and sets Selected to false on each one. When any other tab is selected, it goes straight to setting the thickness flag on the connectors and does nothing about teeth. The clearing is deliberate, but it is one-way: nothing records which teeth were selected, so nothing can put them back.

That would be a minor nuisance if the user could simply click the teeth again. The same handler sets ToothSelectionDisabled to true before it looks at which tab is active, and its comment says selection is not turned back on there. So the selection present on the main tab is probably one that was made before the control took over, and once the freeform tab clears it the user has no obvious way to recreate it from inside the control.

Take three applicable teeth A, B and C with A and C selected. Today, opening the freeform tab leaves all three deselected, and returning to the main tab leaves them that way. With the new behaviour the freeform tab still shows all three deselected, but a list holding A and C is kept, and returning sets Selected to true on those two while B is not touched. If nothing was selected at the start, the list is empty and returning selects nothing, which matches what happens now.

The simplest alternative is to stop clearing the selection on the freeform tab altogether. I reject that because the clearing is explicit, and the freeform tools probably rely on it, for instance so that selection highlighting does not get in the way. Remembering and restoring keeps the freeform tab exactly as it is and only changes what the user finds on the way back.

The delicate part is when to record. SelectionChanged also bubbles up from nested selectors, so the freeform branch can run several times while the tab stays open. If every run took a new snapshot, the second one would see only deselected teeth and overwrite A and C with an empty list. I therefore record only when there is no record yet, and use null to mean that nothing is waiting. An empty list is a real record, and it must not be mistaken for null, or a later pass could capture a selection that did not exist when the tab was opened.

The reverse direction needs the same care. The branch for the other tabs may also run repeatedly, so the restore clears the record before it does anything else. The first pass after leaving the freeform tab puts the teeth back, and any later pass finds null and leaves the selection alone. Otherwise a tooth that other code deselects on the main tab could spring back the next time a nested selector changes.

A control may also receive a new processor while a record is still held, for example if a step ends with the freeform tab open. I store the processor alongside the list and compare by reference. On the freeform side a record from another processor is replaced with a fresh one, and on the other side it is dropped without selecting anything. The field is typed as object because only identity matters. The cost is that the record keeps that processor and its teeth reachable until one of the two branches runs again, which I accept for a single small list.

The restore walks the current ApplicableTeeth and selects those found in the record, instead of walking the record itself. If a tooth has stopped being applicable in the meantime, it is skipped, so the control never selects a tooth it is not working on. The restore also only ever sets Selected to true. If some other code selects a tooth while the freeform tab is open, that tooth is not deselected on the way back.

Order matters in both branches. The recording has to come before the loop that sets Selected to false, or there is nothing left to record. The restore goes at the start of the other branch, ahead of the connector loop, so whatever the handler does after the branches sees the restored selection. One thing still has to be checked: that setting Selected from code takes effect while ToothSelectionDisabled is true. The existing loop already writes to Selected after that flag is set, so it probably does.

A test should pin down the round trip with A and C selected, including a second selection event inside the freeform tab before going back. It should also deselect A after the return, raise another event on the main tab and expect A to stay deselected. A third case should swap the processor while the freeform tab is open and expect no tooth to be selected from the old record. No public member changes, so other code that uses the control, such as callers of VisualizeBridgeLengths, is unaffected.

@@ -4,7 +4,9 @@
  * between the main tab and the freeform tab. PrepareConnector records the previous visibility,
  * transparency and mouse-collider state of each tooth part through the Save helpers before
  * changing it. The tab handler and PrepareConnector both read the two thickness checkboxes, so the
- * tab choice and the checkbox values together decide whether thickness is shown.
+ * tab choice and the checkbox values together decide whether thickness is shown. The freeform tab
+ * works without selected teeth; the selection it clears is remembered and comes back when the tab
+ * is left.
  */
 using DentalBaseDotNet;
 using DentalConfig.MathUtils;
@@ -31,6 +33,14 @@
 {
     public partial class ConnectorProcessorControl : IProcessorControl, IHotkeyHandler
     {
+        // Teeth that were selected when the freeform tab was opened. Null means that nothing is
+        // waiting to be restored; an empty list means that no tooth was selected.
+        private List<Tooth> m_teethSelectedBeforeFreeform;
+
+        // The processor for which m_teethSelectedBeforeFreeform was recorded. The record is not
+        // used for any other processor.
+        private object m_teethSelectedBeforeFreeformProcessor;
+
         /// <summary>
         /// Offered only when at least one applicable connector has mesh triangles and is not
         /// tooth-to-tooth; a null processor or a null connector list gives false.
@@ -161,7 +171,8 @@
                 return;
 
             // Tooth selection is turned off on both tabs and is not turned back on in this
-            // handler.
+            // handler. A selection cleared for the freeform tab is therefore put back below when
+            // that tab is left.
             ToothSelectionDisabled = true;
             if (tabFree.IsSelected)
             {
@@ -182,7 +193,9 @@
                     }
                 }
 
-                // Every applicable tooth is deselected when the freeform tab opens.
+                // Every applicable tooth is deselected when the freeform tab opens. The selection
+                // has to be recorded before that.
+                RememberTeethSelectedBeforeFreeform();
                 foreach (Tooth t in m_processor.ApplicableTeeth)
                 {
                     t.Selected = false;
@@ -194,6 +207,8 @@
             }
             else
             {
+                RestoreTeethSelectedBeforeFreeform();
+
                 foreach (ConnectorPart c in m_processor.ApplicableConnectors)
                 {
                     c.VisualizeConnectorThickness = checkBoxVisualizeThickness.IsChecked.GetValueOrDefault(true);
@@ -208,6 +223,47 @@
 
             } catch( UserBreakException )
             {
+            }
+        }
+
+        /// <summary>
+        /// Records the selected applicable teeth. SelectionChanged also arrives from nested
+        /// selectors while the freeform tab stays open, so an existing record for the current
+        /// processor is kept; by then the teeth are already deselected.
+        /// </summary>
+        private void RememberTeethSelectedBeforeFreeform()
+        {
+            if (m_teethSelectedBeforeFreeform != null && ReferenceEquals(m_teethSelectedBeforeFreeformProcessor, m_processor))
+                return;
+
+            var selectedTeeth = new List<Tooth>();
+            foreach (Tooth t in m_processor.ApplicableTeeth)
+            {
+                if (t.Selected)
+                    selectedTeeth.Add(t);
+            }
+            m_teethSelectedBeforeFreeform = selectedTeeth;
+            m_teethSelectedBeforeFreeformProcessor = m_processor;
+        }
+
+        /// <summary>
+        /// Selects the recorded teeth that are still applicable. The record is used up by the first
+        /// call, and a record of another processor is dropped without selecting anything.
+        /// </summary>
+        private void RestoreTeethSelectedBeforeFreeform()
+        {
+            var teethToSelect = m_teethSelectedBeforeFreeform;
+            bool isSameProcessor = ReferenceEquals(m_teethSelectedBeforeFreeformProcessor, m_processor);
+            m_teethSelectedBeforeFreeform = null;
+            m_teethSelectedBeforeFreeformProcessor = null;
+
+            if (teethToSelect == null || !isSameProcessor)
+                return;
+
+            foreach (Tooth t in m_processor.ApplicableTeeth)
+            {
+                if (teethToSelect.Contains(t))
+                    t.Selected = true;
             }
         }
 
